KwotaB1 is an optional amount, but zero currently doubles as "not present". A document that explicitly states a zero KwotaB1 loses that element when it is read and written again, and code has no way to ask for a zero to be written or to find out whether the amount was given at all.

Let a stated zero be kept apart from a missing amount: it should survive reading and writing, including when set through the text property, and code should be able to set and query it. Assigning plain zero to KwotaB1 must still omit the element.

KwotaB1 is held as a plain decimal, and ShouldSerializeKwotaB1String decides whether its element appears by comparing that decimal with zero. One value therefore carries two meanings: an amount of zero and no amount at all. The comment on the property says as much. For a financial statement these are different claims, since a reported zero says something that an absent element does not.

The loss is easiest to see on a round trip. Take an input document whose KwotaB1 element holds 0.00. The text setter parses it successfully and stores zero in kwotaB1Field, which is exactly what the field holds when the element never existed. On output, ShouldSerializeKwotaB1String evaluates zero against decimal.Zero, returns false, and the element is gone. Nothing signals this, because KwotaB1 itself reads as zero before and after.

The missing piece is one bit of state, so I add a private flag, kwotaB1PresentField, next to the amount. The rule I want to hold is that the flag is always true for a non-zero amount, and for a zero amount it tells whether that zero was stated. With that rule in place, ShouldSerializeKwotaB1String can simply return the flag. A fresh instance starts with a zero amount and a false flag, so it still omits the element.

I considered changing the type of KwotaB1 to a nullable decimal, which would be the most direct model. That breaks any code that reads the property into a decimal, and such code probably exists elsewhere in the program. A separate nullable property, KwotaB1OrNull, gives the same expressiveness without touching the existing signature. A bare public boolean is the other candidate, but it allows contradictory states, such as a non-zero amount marked as absent, and would need a rule for each of them. With the nullable view, null means absent and any value means present, and the amount and the flag are always assigned together.

The existing KwotaB1 setter has to keep its present meaning, because assigning zero there is today's way to leave the element out. It therefore sets the flag to whether the value differs from zero. This also covers a document that was read with a stated zero and then had KwotaB1 set to zero in code: the plain assignment wins and the element is omitted, just as it is now. The consequence is that copying the amount between two nodes through KwotaB1 does not carry a stated zero across; code that cares about that copies KwotaB1OrNull instead.

The text setter is where reading a document arrives, so it raises the flag whenever parsing succeeds. With the 0.00 input from above, the amount becomes zero, the flag becomes true, and ShouldSerializeKwotaB1String returns true, so the element is written back. An input of 12.50 gives a true result under both the old comparison and the flag. A document without the element never calls the setter, so the flag stays false, KwotaB1 reads as zero and KwotaB1OrNull reads as null.

Text that does not parse, including an empty element, leaves the amount alone today. I keep the flag inside the same branch, so a failed parse changes neither the amount nor the flag. Treating an empty element as a stated zero would mean inventing an amount that the document does not contain.

There is one visible difference for code rather than documents: assigning "0.00" to KwotaB1String directly now counts as stating the zero, so the element is written where it used to be dropped. The serializer and ordinary code use the same setter, so the two cannot be told apart there, and giving an explicit text is a reasonable way to state an amount. Whether any code fills KwotaB1String by hand still has to be checked. The code that builds the balance sheet attaches this node to its parent and assigns the two child nodes, and none of those assignments is affected.

KwotaB1OrNull needs XmlIgnoreAttribute, as KwotaB1 has, because otherwise XmlSerializer would emit it as an extra element that the format does not know. The element name and namespace stay as they are. The opening comment and the summaries on KwotaB1 and ShouldSerializeKwotaB1String also need rewording, since they tie omission to zero alone or say nothing about a stated zero.

A test should pin down a full read and write with a zero element, with a non-zero element and with none, checking the element's presence in the output each time. Beyond that, it should check that KwotaB1 = 0 omits the element even after a stated zero was read, that KwotaB1OrNull = 0 writes it, that KwotaB1OrNull = null resets KwotaB1 to zero and omits it, and that unparseable text leaves both the amount and its presence as they were.

@@ -2,7 +2,8 @@
  * One of the nested nodes under Pasywa_B_III, with its own three decimal amounts and two children:
  * a Pasywa_B_III_1_A node and a KwotyPozycji item. String properties convert the amounts to and
  * from text and are what XmlSerializer maps to elements, while code uses the decimal properties.
- * As in its parent, KwotaB1 is written only when it is not zero.
+ * KwotaB1 is optional. It is written when it is not zero, and also when a zero was stated
+ * explicitly: read from a document, assigned as text, or set through KwotaB1OrNull.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,12 @@
         private decimal kwotaBField;
         
         private decimal kwotaB1Field;
+        
+        /// <summary>
+        /// Tells a stated zero apart from an amount that was never given. Always true when
+        /// kwotaB1Field is not zero.
+        /// </summary>
+        private bool kwotaB1PresentField;
         
         private Pasywa_B_III_1_A pasywa_B_III_1_AField;
         
@@ -79,8 +86,9 @@
         }
         
         /// <summary>
-        /// Zero doubles as "not present": the element is omitted for it, and a document without
-        /// KwotaB1 reads back as zero.
+        /// Assigning zero here means "not present" and the element is omitted. A document without
+        /// KwotaB1 reads back as zero, and so does one that states a zero; KwotaB1OrNull tells
+        /// the two apart.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaB1 {
@@ -89,6 +97,26 @@
             }
             set {
                 this.kwotaB1Field = value;
+                this.kwotaB1PresentField = value != decimal.Zero;
+            }
+        }
+        
+        /// <summary>
+        /// The same amount as KwotaB1, with "not present" kept apart from zero: null omits the
+        /// element, while any value, zero included, is written. Assigning null also resets
+        /// KwotaB1 to zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? KwotaB1OrNull {
+            get {
+                if (this.kwotaB1PresentField) {
+                    return this.kwotaB1Field;
+                }
+                return null;
+            }
+            set {
+                this.kwotaB1Field = value.GetValueOrDefault();
+                this.kwotaB1PresentField = value.HasValue;
             }
         }
         
@@ -102,17 +130,20 @@
                 decimal kwotaB1Value;
                 if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwotaB1Value) == true)) {
                     this.kwotaB1Field = kwotaB1Value;
+                    // An amount given as text is a stated one, so a zero read from a document is
+                    // written back.
+                    this.kwotaB1PresentField = true;
                 }
             }
         }
 
         /// <summary>
         /// Returning false makes XmlSerializer skip KwotaB1String on output; it has no effect on
-        /// reading.
+        /// reading. The result is false only when no amount was given; a stated zero gives true.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return this.KwotaB1 != decimal.Zero;
+            return this.kwotaB1PresentField;
         }
         /// <summary>
         /// Nested node type; a null here drops its element from the XML.
